When a user writes their own action or plan for a scene change, the video prompt includes it but still ends by ordering every movement, the timing and the camera of the reference video kept. Let the user's text take precedence there, so that rewriting a scene has an effect. Prompts without such text must stay exactly as they are.

Injection appends the trimmed Action and Script when they are not blank, and then always closes with the same demand: keep the person, outfit, movements, timing and camera of the reference video unchanged. For a plain change of scene that is right. Once the user has described an action, though, the prompt asks for new movements and forbids them in the next sentence, and the model has to pick one. A plan has the same problem and reaches further, since it can also cover timing and camera.

I make the closing sentence depend on what the user wrote. An action alone releases only the movements, so timing and camera stay pinned. A plan, with or without an action, releases movements, timing and camera. Person and outfit are kept in every case, because this is still a change of scene. Dropping the closing sentence whenever there is user text would be simpler, but it would lose the person and outfit too. A switch on the edit would need callers to set it, while the text itself already shows the intent.

Take Action "She turns and waves" with a blank Script. Today the prompt reads "Action: She turns and waves" and then tells the model to keep the movements unchanged. Afterwards it keeps the person, outfit, timing and camera, and says to follow the action above for movements. With both fields blank, the ending is the same sentence as today, character for character.

The blank checks have to match the ones that decide whether the text is appended, otherwise the closing could refer to an action that is not there. That matters because CreateRecommendationEdit turns a missing action or plan into an empty string, which probably comes back from the dialog unchanged. Short user text may leave things open, so the new sentences fall back to the reference video. Tests should pin the four combinations of action and plan, plus a whitespace-only action giving today's ending. The signature stays, so the dialog and the job runner pick up the new wording without changes.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The paragraph added to the video prompt; the labels name the reference video and the
-    /// background image as the prompt's materials call them.
+    /// background image as the prompt's materials call them. An action or plan written by the user
+    /// takes precedence over what the reference video shows.
     /// </summary>
     public static string Injection(VideoSceneEdit edit, string? videoLabel = null, string? backgroundLabel = null)
     {
@@ -44,8 +45,25 @@
         if (!string.IsNullOrWhiteSpace(edit.Adaptation)) text.Append(' ').Append(edit.Adaptation.Trim());
         if (!string.IsNullOrWhiteSpace(edit.Action)) text.Append(" Action: ").Append(edit.Action.Trim());
         if (!string.IsNullOrWhiteSpace(edit.Script)) text.Append(" Plan: ").Append(edit.Script.Trim());
-        text.Append(" Keep the person, outfit, movements, timing and camera of the reference video unchanged.");
+        text.Append(' ').Append(KeepSentence(edit));
         return text.ToString();
+    }
+
+    /// <summary>
+    /// What stays as in the reference video: an action of the user's own frees the movements,
+    /// a plan frees the movements, timing and camera.
+    /// </summary>
+    private static string KeepSentence(VideoSceneEdit edit)
+    {
+        var hasAction = !string.IsNullOrWhiteSpace(edit.Action);
+        if (!string.IsNullOrWhiteSpace(edit.Script))
+            return "Keep the person and outfit of the reference video unchanged. "
+                + $"Follow the {(hasAction ? "action and plan" : "plan")} above for movements, timing and camera, "
+                + "and the reference video for whatever is left open.";
+        if (hasAction)
+            return "Keep the person, outfit, timing and camera of the reference video unchanged. "
+                + "Follow the action above for movements, and the reference video for whatever is left open.";
+        return "Keep the person, outfit, movements, timing and camera of the reference video unchanged.";
     }
 
     public VideoSceneEdit Snapshot() => (VideoSceneEdit)MemberwiseClone();
